Both GenerateQuery overloads spell out the same conversion of a statement's select items, filter and groupings, and the code that turns an ascending flag into a sort direction appears in three places. Anyone changing how a statement is converted has to make the same change twice and can easily miss one. Please have each of these rules stated once and used by both overloads. This is cleanup only. The two overloads must keep their different handling of sort items, and the generated queries, the processing order and any errors must stay as they are.

The two GenerateQuery overloads do the same work for most of a statement. Each creates a Hierarchy and a MeasureGroup on the base entity, parses every select item into a measure named by DisplayName, parses the filter if there is one, and adds a Grouping per entry in GroupList. The only visible differences are indentation, two extra comments, and whether the expr variable is declared outside the loop or inside it.

That last difference is harmless, but it shows how two copies of one rule begin to diverge. If someone changes how a grouping is built or how a measure is named, nothing in the code forces the same change into the other copy. A query built from a single statement would then differ from one built from a sequence holding that same statement, and the compiler would not object.

The sort direction has the same problem on a smaller scale. The cast of IsASC to 1 or 2 is written for the sort fields of the single form, for those of the multi-statement form, and for the sort nodes that wrap OrderBy arguments. Only the first carries a comment saying what the numbers mean, so a reader who meets either of the others has to work it out.

The part that really differs is what happens to OrderList. The single form binds a sort field to a measure and appends a new measure when the index comes out below zero. The multi-statement form parses each sort item on its own and uses its position in OrderList as the index, and the existing comment there says outright that this is unlike the single form. I treat that as intended behaviour, so it has to survive untouched.

This decides where I cut. A private ConvertStatement takes the base entity, the statement and the measure group collection, and it returns the hierarchy and the measure group with select items, filter and groupings already in place. Each overload then runs its own sort loop and adds both parts to the query as it does now. The sort policy stays readable in the method it belongs to.

The more obvious route is to have the single overload call the sequence overload with one element. I reject it because the results would change: sort fields would be numbered by their place in OrderList, and unselected sort expressions would no longer be appended as measures. Moving everything, sorting included, into one method with a boolean switch would keep the results, but it would hide the one meaningful difference behind a flag at the call site.

I also add two smaller helpers. ParseNamedExpression parses an item and sets its Name from DisplayName, which is what the select loop does and also what the single form does for a sort item it has to append. GetSortDirection holds the 1 or 2 cast along with the comment that explains it. I keep the numeric cast instead of switching to enum member names, because the numbers are what the present code commits to and I would have to check the enum before relying on its names.

Order matters in the shared method. Today select items are parsed before the filter, and the filter before the groupings, so when several parts of a statement are invalid, the first failure in that sequence is the one that surfaces. ConvertStatement keeps that sequence and also keeps creating the hierarchy before calling CreateGroup. Resolving the base entity stays in the overloads, since both sort loops need it for parsing too.

Groupings hold a small trap. They pass DisplayName to the Grouping constructor and leave the parsed expression's own Name alone. It is tempting to run them through ParseNamedExpression as well, but that would overwrite the Name on the grouping expression, which does not happen today. So groupings keep calling ParseQueryExpression directly, and only measures go through the naming helper.

Take a statement that selects Name and Price, has no filter, groups by Name and orders by Cost descending, with Cost not selected. In the single form today, the measures hold two entries when the sort loop runs, so the index becomes 2, Cost is parsed, named and appended as a third measure, and the sort field gets index 2 with direction value 2. With the helpers, ConvertStatement returns the group with the same two measures and one grouping, the index is again taken from measures.Count before the append, and the field comes out with index 2 and direction value 2.

Pass that same statement through the sequence overload and the sort field has index 0, the position of Cost in OrderList, again with direction value 2, while the measures stay at two. Under the new code the loop still uses i and the independently parsed expression, and GetSortDirection returns the value 2 for an item whose IsASC is false. For an ascending item both forms give 1, as before.

The measures variable in the single form deserves a check. Its sort loop reads measures.Count and appends to the collection, so it still needs a local taken from mg.Measures after ConvertStatement returns. That has to be the same collection the helper filled. The present code already depends on this, because it fills a local taken from mg.Measures and then adds only mg to the query. The multi-statement form does not need the local any more.

Neither part is added to the query inside ConvertStatement, and its summary says so. This keeps the present arrangement in which the hierarchy and the group go in only after sorting, so a failure while parsing a sort item leaves that statement out of the query, as it does now. The comment in the single overload that described this moves with the code and is reworded to fit what remains there.

Tests should pin the parity and the difference together. One statement with two select items, a filter and a grouping, run through both overloads, should yield equal measure names, an equal filter and equal groupings. The same statement with an unselected sort item should yield index 2 and three measures in the single form, and index 0 and two measures in the other. An OrderBy function with one ascending and one descending argument should give direction values 1 and 2, which covers the third user of the shared direction rule.

@@ -47,40 +47,11 @@
 
             HierarchyCollection hierarchies = query.Hierarchies;
 
-            Hierarchy hierarchy = new Hierarchy();
-            hierarchy.BaseEntity = baseEntity;
-
             MeasureGroupCollection meausreGroups = query.MeasureGroups;
 
-            // The group is created here but added to the query only after all items are processed.
-            // The hierarchy is handled the same way.
-            MeasureGroup mg = meausreGroups.CreateGroup();
-            mg.BaseEntity = baseEntity;
+            // Both parts are added to the query only after the sort items are processed.
+            var (hierarchy, mg) = ConvertStatement(baseEntity, stmt, meausreGroups);
             MeasureCollection measures = mg.Measures;
-
-            Expression expr;
-
-            //transform query select items first
-            foreach (ExpressionItem expressionItem in stmt.QueryItems)
-            {
-                expr = ParseQueryExpression(baseEntity, expressionItem);
-                expr.Name = expressionItem.DisplayName();
-
-                measures.Add(expr);
-            }
-
-            if (stmt.Filter != null)
-            {
-                hierarchy.Filter = ParseQueryExpression(baseEntity, stmt.Filter);
-            }
-
-            // the grouping expression could be deplicated with measures expression.
-            for (int i = 0; i < stmt.GroupList.Count; i++)
-            {
-                ExpressionItem gexpr = stmt.GroupList[i];
-                Expression attrExpr = ParseQueryExpression(baseEntity, gexpr);
-                hierarchy.Groupings.Add(new Grouping(gexpr.DisplayName(), attrExpr));
-            }
 
             foreach(var orderItem in stmt.OrderList)
             {
@@ -91,14 +62,11 @@
                 if(firstSortIndex<0)
                 {
                     firstSortIndex = measures.Count;
-                    var newExpr = ParseQueryExpression(baseEntity, orderItem);
-                    newExpr.Name = orderItem.DisplayName();
-                    measures.Add(newExpr);
+                    measures.Add(ParseNamedExpression(baseEntity, orderItem));
                 }
 
                 var exprBinding = measures[firstSortIndex];
-                // An ascending item maps to direction value 1 and any other item to 2.
-                hierarchy.SortFields.Add(new SortField(firstSortIndex, exprBinding, (SortDirection)(orderItem.IsASC ? 1 : 2)));
+                hierarchy.SortFields.Add(new SortField(firstSortIndex, exprBinding, GetSortDirection(orderItem)));
             }
 
             hierarchies.Add(hierarchy);
@@ -120,33 +88,7 @@
             {
                 IEntity baseEntity = _modelContext.GetEntity(stmt.BaseEntity);
 
-                Hierarchy hierarchy = new Hierarchy();
-                hierarchy.BaseEntity = baseEntity;
-
-                MeasureGroup mg = meausreGroups.CreateGroup();
-                mg.BaseEntity = baseEntity;
-                MeasureCollection measures = mg.Measures;
-
-                //transform query select items first
-                foreach (ExpressionItem expressionItem in stmt.QueryItems)
-                {
-                    Expression expr = ParseQueryExpression(baseEntity, expressionItem);
-                    expr.Name = expressionItem.DisplayName();
-
-                    measures.Add(expr);
-                }
-
-                if (stmt.Filter != null)
-                {
-                    hierarchy.Filter = ParseQueryExpression(baseEntity, stmt.Filter);
-                }
-
-                for (int i = 0; i < stmt.GroupList.Count; i++)
-                {
-                    ExpressionItem gexpr = stmt.GroupList[i];
-                    Expression attrExpr = ParseQueryExpression(baseEntity, gexpr);
-                    hierarchy.Groupings.Add(new Grouping(gexpr.DisplayName(), attrExpr));
-                }
+                var (hierarchy, mg) = ConvertStatement(baseEntity, stmt, meausreGroups);
 
                 // Unlike the single-statement form, sort items are never matched against measures.
                 // Each one is parsed on its own, and its position in OrderList is used as the
@@ -155,12 +97,7 @@
                 {
                     ExpressionItem expressionItem = stmt.OrderList[i];
                     Expression attrExpr = ParseQueryExpression(baseEntity, expressionItem);
-                    hierarchy.SortFields.Add(new SortField(
-                        i,
-                        attrExpr,
-                        (SortDirection)(expressionItem.IsASC ? 1 : 2)
-                        ));
-
+                    hierarchy.SortFields.Add(new SortField(i, attrExpr, GetSortDirection(expressionItem)));
                 }
 
                 hierarchies.Add(hierarchy);
@@ -168,6 +105,52 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Converts the select items, filter and groupings of one statement, in that order. Sort
+        /// items are left to the caller, because the two GenerateQuery overloads treat them
+        /// differently. Neither returned part has been added to the query yet.
+        /// </summary>
+        private (Hierarchy, MeasureGroup) ConvertStatement(IEntity baseEntity, QueryStatement stmt, MeasureGroupCollection meausreGroups)
+        {
+            Hierarchy hierarchy = new Hierarchy();
+            hierarchy.BaseEntity = baseEntity;
+
+            MeasureGroup mg = meausreGroups.CreateGroup();
+            mg.BaseEntity = baseEntity;
+            MeasureCollection measures = mg.Measures;
+
+            //transform query select items first
+            foreach (ExpressionItem expressionItem in stmt.QueryItems)
+            {
+                measures.Add(ParseNamedExpression(baseEntity, expressionItem));
+            }
+
+            if (stmt.Filter != null)
+            {
+                hierarchy.Filter = ParseQueryExpression(baseEntity, stmt.Filter);
+            }
+
+            // the grouping expression could be deplicated with measures expression.
+            for (int i = 0; i < stmt.GroupList.Count; i++)
+            {
+                ExpressionItem gexpr = stmt.GroupList[i];
+                Expression attrExpr = ParseQueryExpression(baseEntity, gexpr);
+                hierarchy.Groupings.Add(new Grouping(gexpr.DisplayName(), attrExpr));
+            }
+
+            return (hierarchy, mg);
+        }
+
+        /// <summary>
+        /// Parses an item that becomes a measure and names the result with its display name.
+        /// </summary>
+        private Expression ParseNamedExpression(IEntity entity, ExpressionItem expressionItem)
+        {
+            Expression expression = ParseQueryExpression(entity, expressionItem);
+            expression.Name = expressionItem.DisplayName();
+            return expression;
         }
 
         /// <summary>
@@ -558,6 +541,12 @@
             }
         }
 
+        private SortDirection GetSortDirection(ExpressionItem expressionItem)
+        {
+            // An ascending item maps to direction value 1 and any other item to 2.
+            return (SortDirection)(expressionItem.IsASC ? 1 : 2);
+        }
+
         private ExpressionNode CreateFunctionNode(IEntity entity, ExpressionItem expressionItem)
         {
             FunctionNode functionNode = new FunctionNode();
@@ -570,7 +559,7 @@
                 foreach (ExpressionItem item in expressionItem.Arguments)
                 {
                     Expression expr = this.CreateQueryExpression(entity, item);
-                    var sortNode = new SortExpressionNode(expr, (SortDirection)(item.IsASC ? 1 : 2));
+                    var sortNode = new SortExpressionNode(expr, GetSortDirection(item));
                     functionNode.Arguments.Add(new Expression(expr.Name, sortNode));
                 }
             }
